An initial temperature handed to the wrapper always comes back in kelvins. A caller who builds one from 20 degrees Celsius reads it back as 293.15 kelvins and has to convert it again to show or compare it in their own terms. The wrapper should hand the temperature back in the unit it was given in, and callers should be able to ask which unit that is. Equality and hashing must keep treating the same physical temperature as equal whatever unit each wrapper was built with. The native layer must still receive kelvins.

Today the constructor takes a Temperature, passes value.Kelvins into a new ApolloInterop.NativeInitialTemperature, and keeps nothing else. The Value getter rebuilds the quantity with Temperature.FromKelvins(_value.Kelvins). The field comment says this outright: whatever unit the caller passed, Value returns the reading in kelvins. The constructor comment gives the example of 25 degrees Celsius being kept as 298.15. The caller's unit is lost the moment the object is built.

That loss is the weakness I want to fix. The wrapper's only job is to carry an initial temperature. Callers in the program build it from Celsius, for example Temperature.FromDegreesCelsius(20) and FromDegreesCelsius(30). With the present lines, new InitialTemperatureDataWrapper(Temperature.FromDegreesCelsius(20)).Value is a Temperature of 293.15 with unit Kelvin. After the change the same call gives a Temperature of 20 with unit DegreeCelsius. The physical value is the same; only how it is expressed changes.

The native object must keep receiving kelvins. NativeInitialTemperature is built from a kelvin number and exposes Kelvins, and the native side probably relies on that. So the unit has to live on the managed side only. I am adding a private readonly TemperatureUnit field, _unit, set from value.Unit in the constructor. TemperatureUnit comes from UnitsNet.Units, which the file already imports, so no new using is needed. The getter then becomes Temperature.FromKelvins(_value.Kelvins).ToUnit(_unit). ToUnit is part of UnitsNet's Temperature. Value still reads _value.Kelvins first, so anything the native wrapper does on that access after Dispose still happens before the conversion. Callers check that Value throws ObjectDisposedException after Dispose, and that behaviour rests on the native access, not on the conversion.

One alternative the code suggests is to keep the whole original Temperature in a managed field and return it from Value. That would give back the caller's number bit for bit. But it would turn the native object into a write-only copy and cut Value loose from it, including from whatever it does once disposed. It would also leave two sources of truth for one reading. Keeping only the unit means the number still comes from the native layer, and the managed side adds nothing but presentation. The cost is that the returned number is rebuilt from kelvins, so it can differ from the original in the last digits for some inputs. I say so in the property's doc comment rather than hide it.

For the cases that matter here the round trip is clean. 20 plus 273.15 and then minus 273.15 is exact, since 273.15 and the sum share one binary exponent range, so 20 degrees Celsius comes back as 20. I will not promise exactness in general, and the doc comment does not.

I also want callers to be able to ask which unit a wrapper is expressed in without building a Temperature, so I am adding a public Unit property returning _unit. It does not touch the native object. The rest of this partial class and DataDefinition probably define no member of that name, but that still has to be checked when building.

Once Value carries the caller's unit, equality can no longer rest on Value.Equals. Today both sides of Value.Equals(other.Value) are kelvin temperatures, so the comparison is a plain comparison of two kelvin numbers. After the change, one wrapper built from 20 degrees Celsius and another built from Temperature.FromKelvins(293.15) would hand Value.Equals a Celsius quantity and a Kelvin quantity. Depending on the UnitsNet version, Temperature.Equals either converts or compares value and unit as they stand. In the second case those two wrappers, which are equal today, would stop being equal. To keep today's behaviour exact, Equals(InitialTemperatureDataWrapper) compares _value.Kelvins with other._value.Kelvins directly. The private field of other is reachable because it is the same class. The null check and the ReferenceEquals shortcut in front stay as they are.

GetHashCode has to follow, because it hashes Value today. UnitsNet's Temperature hash takes the unit into account, so hashing the unit-bearing Value would give 20 degrees Celsius and 293.15 kelvins different hashes while Equals calls them equal. That would break dictionaries and sets. Hashing _value.Kelvins keeps hash and equality on the same ground. The actual hash numbers change compared with today, but nothing should persist them, and the contract callers rely on holds: two equal wrappers hash alike. Callers check exactly that for two wrappers built from 20 degrees Celsius.

Equals(object), == and != all route through Equals(InitialTemperatureDataWrapper), so they pick up the kelvin comparison without change of their own. Their comments stay true. The comment on the hash does not, and neither do the file header and the field comment. Each of them states that Value comes back in kelvins or that everything rests on Value. I am rewriting those so they describe the stored kelvins plus the remembered unit. The constructor example of 25 degrees Celsius kept as 298.15 stays, since that is still what the native object holds.

Edge cases. A Temperature made with default(Temperature) reports Kelvin as its unit in UnitsNet, so such a wrapper behaves exactly as today. A caller passing kelvins sees no difference at all: Value is FromKelvins(k).ToUnit(Kelvin), the same quantity as before. A NaN reading still compares equal to itself through double.Equals, as Temperature.Equals probably did for two kelvin values. Dispose is untouched, and _unit is a plain enum that needs no release.

Existing callers keep compiling. The constructor signature, Value's type, Equals, the operators and Dispose are unchanged. The only public addition is Unit. Code that read Value.Kelvins keeps getting kelvins. Code that read Value.Value expecting a kelvin number after passing Celsius now gets the Celsius number. That is the point of the task, and it is the one change a caller will notice.

Tests should pin down four things. Value from a 20 degree Celsius wrapper has unit DegreeCelsius and value 20. Unit reports DegreeCelsius. A Celsius wrapper and a kelvin wrapper of the same temperature are equal under Equals, Equals(object) and ==, and share a hash. The 20 and 30 degree wrappers stay unequal. Accessing Value after Dispose should keep throwing as it does now.

@@ -1,7 +1,9 @@
 /*
  * Wraps an initial temperature for the native layer: the constructor stores it as kelvins in a
- * NativeInitialTemperature, and Value rebuilds a Temperature from those kelvins. Equals, the ==
- * and != operators and the hash all rest on Value, and Dispose releases the native object.
+ * NativeInitialTemperature and remembers the unit the caller used, and Value rebuilds a
+ * Temperature from those kelvins expressed in that unit. Equals, the == and != operators and the
+ * hash all rest on the stored kelvins, so the same temperature given in different units compares
+ * equal, and Dispose releases the native object.
  */
 using System;
 using Microsoft.CSharp.RuntimeBinder;
@@ -19,23 +21,46 @@
 		private bool _disposed;
 
 		/// <summary>
-		/// Holds the temperature only as kelvins, so whatever unit the caller passed, Value returns
-		/// the reading in kelvins.
+		/// Holds the temperature only as kelvins; the caller's unit is kept separately in _unit so
+		/// that Value can express the reading in that unit again.
 		/// </summary>
 		private readonly ApolloInterop.NativeInitialTemperature _value;
+
+		/// <summary>
+		/// The unit of the temperature passed to the constructor. The native layer knows nothing of
+		/// it; it only decides how Value is expressed.
+		/// </summary>
+		private readonly TemperatureUnit _unit;
 
 		public InitialTemperatureDataWrapper(Temperature value)
 		{
 			// Converts to kelvins before storing; for example, 25 degrees Celsius is kept as
-			// 298.15.
+			// 298.15, while the Celsius unit is remembered for Value.
 			_value = new ApolloInterop.NativeInitialTemperature(value.Kelvins);
+			_unit = value.Unit;
 		}
 
+		/// <summary>
+		/// The initial temperature in the unit it was given in. The number is rebuilt from the
+		/// stored kelvins, so it can differ from the original in the last digits.
+		/// </summary>
 		public Temperature Value
 		{
 			get
 			{
-				return Temperature.FromKelvins(_value.Kelvins);
+				return Temperature.FromKelvins(_value.Kelvins).ToUnit(_unit);
+			}
+		}
+
+		/// <summary>
+		/// The unit Value is expressed in, which is the unit of the temperature given to the
+		/// constructor.
+		/// </summary>
+		public TemperatureUnit Unit
+		{
+			get
+			{
+				return _unit;
 			}
 		}
 
@@ -52,8 +77,9 @@
 			{
 				return true;
 			}
-			// Both sides come back in kelvins through Value, so like units are compared.
-			return Value.Equals(other.Value);
+			// Compares the stored kelvins rather than Value, because Value carries the caller's
+			// unit and 20 degrees Celsius must still equal 293.15 kelvins.
+			return _value.Kelvins.Equals(other._value.Kelvins);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -85,8 +111,9 @@
 
 		public override int GetHashCode()
 		{
-			// This hashes the same Value that Equals compares, so equal wrappers always hash alike.
-			return Value.GetHashCode();
+			// This hashes the same kelvins that Equals compares, so equal wrappers always hash alike
+			// whatever unit each was created with.
+			return _value.Kelvins.GetHashCode();
 		}
 
 		public void gom()
